Loading a sprite atlas table or an emoji animation table always throws away whatever was loaded before. A game that ships an extra content pack with its own small table therefore cannot use it next to the base table: either the base names or the pack's names are lost. Let a load optionally add to what is already there, with the newer file winning on shared names. Existing loads must behave as they do today.

Both read methods assume that one file holds the complete table. ReadSpriteAtlas assigns a fresh SpriteData before it reads the bundle count, and ReadSpriteAnimation calls mAnimations.Clear() before its own count. A second file can therefore only replace the first one, never extend it. The only way around this today is to ship a full merged table with every pack.

I add an optional append parameter, false by default, to both methods. The loading script calls ReadSpriteAnimation with a path and a file name, and that call still compiles and still clears first. Separate merge methods would repeat the parsing of each format, so a flag is the smaller choice. The one thing to check is whether any script binding looks these methods up by their exact two-parameter signature, since a default value helps source callers only.

For animations the flag simply skips the clear. The atlas needs more care, because each sprite stores the position of its bundle in Assetbundles, and the present loop stores the plain counter i. Suppose the loaded table has bundle ui_base with sprite coin, and a pack file has bundle ui_pack with sprite gem. Today reading the pack leaves one bundle, gem at 0 and no coin at all. If I only kept the old entries, gem would still get 0 and point at ui_base. So I count the carried bundles into firstBundle and store firstBundle + i: coin stays at 0, gem gets 1, and position 1 is ui_pack. Without append firstBundle is 0, so the stored numbers are the same as now.

I also do not append into the existing SpriteData in place. The accessor just above returns mSpriteData itself, so somebody may still hold the old object, and today a reload leaves that object alone. Copying bundles and indices into the new object keeps that true for an appending load as well. The copy costs one pass over the loaded table, which is acceptable for something done while loading. If a sprite is in both tables, the indexer assignment overwrites the carried position, so the newer file wins. A bundle named in both files appears twice in the list; that is harmless for the positions, and I would rather note it in the comment than complicate the loop. Appending to an empty table gives the same result as a plain read, and a missing file still returns before anything changes.

The header comment says each read rebuilds its whole table, which stops being true, so it has to mention the new mode. A test should read a base atlas and then a pack with append, and pin that coin and gem resolve to their own bundles, that a shared sprite goes to the pack, and that a SpriteData fetched before the second read is unchanged. It should also pin that the two-argument calls still drop the earlier names, and that an appended animation file keeps the base animations.

@@ -1,8 +1,9 @@
 /*
  * Loads two binary lookup tables, one that maps sprite names to asset bundles and one that maps
  * emoji animation names to their bundle and rich text format. It answers lookups from memory. Each
- * Read method rebuilds its whole table only once its file has been found, so a missing file keeps
- * the tables already loaded. LookupSprite and LookupSpriteAnimation return null until the matching
+ * Read method touches its table only once its file has been found, so a missing file keeps the
+ * tables already loaded. It then rebuilds the whole table, or adds to it when append is set.
+ * LookupSprite and LookupSpriteAnimation return null until the matching
  * Read method has filled their table.
  */
 using System.Collections.Generic;
@@ -29,33 +30,50 @@
         return mSpriteData;
     }
 
-    public void ReadSpriteAtlas(string rootPath, string fileName)
+    // With append set, the file is laid over the loaded table and wins where both name the same
+    // sprite. A bundle named in both is then listed twice, which leaves the indices correct.
+    public void ReadSpriteAtlas(string rootPath, string fileName, bool append = false)
     {
         BinaryReader reader = Open(rootPath, fileName);
         if (reader == null)
             return;
         using (reader)
         {
+            Common.TypeData.SpriteData loaded = mSpriteData;
             mSpriteData = new Common.TypeData.SpriteData();
+            // The bundles of this file are listed after the ones carried over.
+            int firstBundle = 0;
+            if (append)
+            {
+                foreach (string bundle in loaded.Assetbundles)
+                {
+                    mSpriteData.Assetbundles.Add(bundle);
+                    firstBundle++;
+                }
+                foreach (var pair in loaded.SpriteIndex)
+                    mSpriteData.SpriteIndex[pair.Key] = pair.Value;
+            }
             int bundleCount = reader.ReadInt32();
             for (int i = 0; i < bundleCount; i++)
             {
                 mSpriteData.Assetbundles.Add(reader.ReadString());
                 int spriteCount = reader.ReadInt32();
                 for (int j = 0; j < spriteCount; j++)
-                    mSpriteData.SpriteIndex[reader.ReadString()] = i;
+                    mSpriteData.SpriteIndex[reader.ReadString()] = firstBundle + i;
             }
         }
     }
 
-    public void ReadSpriteAnimation(string rootPath, string fileName)
+    // With append set, the loaded animations stay and the file wins where both name the same one.
+    public void ReadSpriteAnimation(string rootPath, string fileName, bool append = false)
     {
         BinaryReader reader = Open(rootPath, fileName);
         if (reader == null)
             return;
         using (reader)
         {
-            mAnimations.Clear();
+            if (!append)
+                mAnimations.Clear();
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
